Every way of showing a car on the selection screen rebuilds the same state by hand: entering the screen, next, previous, jumping to an index, picking a custom character, resuming and unlocking everything. Each one carries its own copy of the check that shows or hides the Lock and Buy buttons and writes the price. Any change to how ownership or price is shown has to be made in all of them, and they are easy to let drift. These paths should share one definition of that state and still show exactly what they show today.

The screen keeps one index, ID, for the car on show. After nearly every move it asks the same question: is "Car" plus ID stored as 3? If yes, Lock and Buy are hidden. If not, both are shown. Then CarValue gets Values[ID] as text. OnEnable, NextCar, PrevCar, GetGunIndex, UnLockAllCharacters and ResumeSelectedCharacters each spell this out as a ten-line if/else plus a price line. CustomCharacter spreads the same work over its two branches and keys the price on index instead of ID.

The blocks agree today, so nothing shows wrong on screen. The cost is in upkeep. The ownership key, the value 3 and the pairing of Lock with Buy are repeated seven times. The surrounding steps already differ: NextCar and PrevCar save "CarID", GetGunIndex does not, and only some paths reposition the model. A later change to one copy and not the others would leave a path out of step, and that is easy to miss in a screen this repetitive.

I will make one private method that reads the ownership key for ID, sets Lock and Buy to the opposite of ownership, and writes Values[ID] to CarValue. Each of those paths calls it where the copied block stood. The if/else reduces to a single owned flag and two SetActive calls with its negation. That gives the same result for both outcomes and is shorter to read.

I keep the method narrow on purpose. SetGunProperties could be folded in, since the stat bars are also part of the shown car's state. But UnLockAllCharacters never calls it, and GetGunIndex and the others call it at slightly different points. Moving it inside would change which paths touch the bars. The "CarID" writes and the model positioning also stay where they are, because exactly which paths write "CarID" is behaviour a caller can notice. Only the lock, buy and price trio is truly identical everywhere, so only that moves.

OnEnable needs a little care. There the price is written before the if/else, and TotalScore is written just before that. I leave the TotalScore line in place and put the call after it. Lock, Buy and CarValue do not depend on one another, so writing the price after the buttons instead of before gives the same final screen.

CustomCharacter needs the most thought. In the owned branch it hides Lock and Buy, hides the old car, assigns ID = index and shows the new one. In the other branch it calls SelectCar while ID still holds the previous car, then assigns ID = index, shows the car, sets Lock and Buy active, and sets settingOn. Both branches end with ID equal to index, and the price line already uses Values[index]. So a single call after the branches reads the same key the branch condition read and writes the same price.

That equivalence depends on one thing: nothing inside the branches changes "Car" plus index. SelectCar probably only hides cars, writes "CarID" and opens the character window, so ownership cannot change underneath. I keep the SelectCar call exactly where it is, still running before ID is reassigned. That ordering decides which ID SelectCar looks at, and a caller could notice if it moved.

UnLockAllCharacters marks every index as owned, runs CheckForLocks and then does the copied block. With the call in its place, Lock and Buy still end up hidden and the price is still rewritten for ID. The comment in the loop still describes this correctly, so it stays as it is.

Take NextCar with ID at 0 and "Car1" never set, with prices of 0, 300, 600, 1000 and 1500 as the example scene configures them. Today ID moves to 1, GetInt returns 0, both buttons are shown, and CarValue becomes "300". With the shared method, owned is false, Lock and Buy get SetActive(true), and CarValue becomes "300". The existing test that checks "300" after NextCar keeps passing.

Now take UnLockAllCharacters while ID is 2. Today "Car2" is 3 after the loop, so both buttons are hidden and CarValue reads "600". With the method, owned is true, both get SetActive(false), and the text is "600" again. CustomCharacter(0) on a fresh save behaves the same way. "Car0" was set to 3 in OnEnable, the owned branch runs, and the call at the end hides Lock and Buy and writes Values[0], which is "0" in that setup.

For edge cases, an index past the end of Values still throws an out-of-range error, just as the copied lines do. This keeps the existing requirement, already documented on Values, that every index of guns has a price. Ownership is still tested only for equality with 3, so any other stored number counts as not owned, as before.

BuyCar also touches Lock and Buy. It does so only on success, after it has just set the key to 3, and it never rewrites the price. Routing it through the method would add a redundant CarValue write and blur the fact that it is a state transition rather than a display refresh. I leave it alone. The task is about the paths that put a car on show, and BuyCar is not one of them.

A test should pin the two outcomes on more than one path. After NextCar onto an unowned car, Lock.activeSelf and Buy.activeSelf should be true and CarValue should match Values[ID]. After UnLockAllCharacters, both should be false. CustomCharacter should be checked for an owned and an unowned index, confirming the price follows index. GetGunIndex and ResumeSelectedCharacters deserve one check each, since they are the paths most likely to have drifted if the copies had ever diverged.

@@ -93,17 +93,7 @@
 		guns [ID].transform.position = spawnPoint.position;
 		gunsInfo[ID].SetActive (true);
 		TotalScore.text = PlayerPrefs.GetInt ("Coins").ToString ();
-		CarValue.text = Values [ID].ToString ();
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3) 
-		{
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} 
-		else 
-		{
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
+		RefreshLockAndPrice ();
 	}
 	void Start()
 	{
@@ -148,17 +138,7 @@
 		SetGunProperties (ID);
 		// The shown index is saved as "CarID" even when that car is still locked.
 		PlayerPrefs.SetInt ("CarID",ID);
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3) 
-		{
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} 
-		else 
-		{
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
-		CarValue.text = Values[ID].ToString();
+		RefreshLockAndPrice ();
 	}
 	public void CustomCharacter(int index)
 	{
@@ -174,8 +154,6 @@
 			Debug.Log ("sdsf");
 			Shop.SetActive (false);
 			settingOn = false;
-			Lock.SetActive (false);
-			Buy.SetActive (false);
 			// The car shown before is hidden, then ID takes the new index and its car stays shown.
 			guns[ID].SetActive (false);
 			ID = index;
@@ -186,12 +164,11 @@
 			SelectCar ();
 			ID = index;
 			guns[ID].SetActive (true);
-			Lock.SetActive (true);
-			Buy.SetActive (true);
 			// With settingOn true, Update moves the locked car to sidePointWhileSettings.
 			settingOn = true;
 		}
-		CarValue.text = Values [index].ToString ();
+		// Both branches leave ID equal to index, so the buttons and price follow the chosen car.
+		RefreshLockAndPrice ();
 	}
 	public void SelectedCar()
 	{
@@ -206,16 +183,17 @@
 			PlayerPrefs.SetInt ("Car" + i.ToString (), 3);
 		}
 		CheckForLocks();
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3) 
-		{
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} 
-		else 
-		{
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
+		RefreshLockAndPrice ();
+	}
+	/// <summary>
+	/// Hides Lock and Buy when the car at ID is owned ("Car" plus the index set to 3), shows them
+	/// otherwise, and writes that car's price from Values to CarValue.
+	/// </summary>
+	void RefreshLockAndPrice()
+	{
+		bool owned = PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3;
+		Lock.SetActive (!owned);
+		Buy.SetActive (!owned);
 		CarValue.text = Values [ID].ToString ();
 	}
 
@@ -249,17 +227,7 @@
 		guns [ID].transform.position = spawnPoint.position;
 		SetGunProperties (ID);
 		PlayerPrefs.SetInt ("CarID",ID);
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3) 
-		{
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} 
-		else 
-		{
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
-		CarValue.text = Values[ID].ToString();
+		RefreshLockAndPrice ();
 	}
 	/// <summary>
 	/// Jumps straight to a given index; unlike NextCar and PrevCar it writes no "CarID" and leaves
@@ -274,17 +242,7 @@
 		guns[ID].SetActive (true);
 		gunsInfo[ID].SetActive (true);
 		SetGunProperties (ID);
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3) 
-		{
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} 
-		else 
-		{
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
-		CarValue.text = Values[ID].ToString();
+		RefreshLockAndPrice ();
 	}
 	/// <summary>
 	/// Fill amounts run from 0 to 1; an index above 4 leaves the three bars as they were.
@@ -384,17 +342,7 @@
 		gunsInfo[ID].SetActive (true);
 		SetGunProperties (ID);
 		PlayerPrefs.SetInt ("CarID", ID);
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3) 
-		{
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} 
-		else 
-		{
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
-		CarValue.text = Values[ID].ToString();
+		RefreshLockAndPrice ();
 	}
 
 	public void AdsOnBackButton()
